The notification area keeps a failed task in the same list as the tasks still running until it is old enough to be purged. A view bound to that list cannot show failures apart from work in progress, and the user cannot clear a failure they have already read.

Please offer active and failed tasks as two separate bindable groups that stay in step with the full list and follow its order. Also allow all displayed failures to be dismissed at once. The existing full task list, its purge rules and the have-tasks flag should keep working as they do today.

Today there is one list of tasks, Trackers, and one flag derived from it, HaveTasks, which is true whenever the list has any entry. PurgeOldTasks decides what leaves that list. A cancelled tracker goes at once, a completed one goes if it succeeded or if its Age exceeds intOldAge, and everything else stays.

The consequence is that two quite different things share the list. One is work still in progress. The other is work that has completed without success and is held back only so that its outcome can be read. The purge condition knows the difference, but it uses it only to decide on removal and then forgets it, so a bound view would have to work it out again for every item.

A small example shows this. Take tracker A, still running, and tracker B, completed and unsuccessful with Age 5, and call PurgeOldTasks(10). Under the present lines both stay in Trackers, HaveTasks is true, and nothing in the collection says that one of the two has failed. If A then succeeds and is purged, HaveTasks is still true because of B alone, although no work is going on.

The second gap is that B can leave only by ageing out or by a caller reaching into Trackers and picking it out by hand. With intOldAge at 10 it stays until a pass finds its Age at 11 or more. A user who has read the failure has no direct way to be rid of it, so I want one operation that dismisses the failures on display.

I considered a failed flag on the tracker wrapper, with the view filtering on it. That pushes the grouping into every view, and a filtered view has to be told when an item changes side. I also considered plain counts on this class, but a computed property does not announce its own changes. Two further observable collections solve both problems: they raise their own notifications for items and for Count, so a view can bind to FailedTrackers.Count and hide an empty section.

I expose the groups as ReadOnlyObservableCollection, named ActiveTrackers and FailedTrackers. They are derived from Trackers, so a caller adding to one directly would break the match. Trackers itself keeps its type and stays the single place where tasks are added and removed, which means code that adds to it today gets the grouping without any change.

The definition of failed has to agree with the purge. A tracker counts as failed when it is not cancelled, is completed, and IsSucessful is not true. That is exactly the kind of tracker the purge holds back for its age. Everything else is active, including a cancelled or successful tracker that the next pass will take away. Putting those two in the active group for a moment is better than leaving them out of both, because each listed tracker then always belongs to exactly one group.

Two events can change the groups. The first is a change to Trackers itself, so the constructor subscribes to its CollectionChanged and regroups on every add, remove or clear. The second is a tracker completing, which does not touch the list at all. PurgeOldTasks already visits every kept tracker to call CheckChanged, so it is the natural moment to notice this, and it regroups once after its loop. A failure therefore moves across on the next pass, the same rhythm at which the wrapper's own notifications are raised.

Regrouping asks each tracker for its state once and splits the list with a lookup on that answer. Filtering twice, once per group, would be shorter to read but weaker: a tracker finishing on another thread between the two filters could land in both groups or in neither. With one answer per tracker the worst case is that it sits in the active group until the next pass.

I do not want to clear and refill the groups each time, since PurgeOldTasks is meant to be called repeatedly and a refill would make the bound items flicker and lose selection. Reconcile first drops what no longer belongs, then inserts or moves only what is missing or out of place. When nothing has changed it raises nothing. Because it works towards the order of Trackers, a tracker inserted at the front of the full list also comes first in its group.

Duplicates need a thought, since Trackers is a public collection and nothing there stops the same wrapper being added twice. Without care, the second occurrence would find the first one at a lower index and try to move it past the end of the group. Taking distinct items before the lookup avoids that, so a wrapper appears once in its group however often it is listed.

The dismissal has a trap of its own. Each RemoveAt on Trackers triggers a regroup, and that regroup may pull in a task that has failed only this instant. If RemoveFailedTasks consulted the live failed group while looping, it could throw away a failure nobody has seen. I take a snapshot of FailedTrackers first and remove only those wrappers, so a fresh failure stays for the user to read. Looping over the full list by index also takes out every occurrence of a duplicated wrapper.

With the earlier example, PurgeOldTasks(10) now leaves Trackers holding A and B as before, with A in ActiveTrackers and B in FailedTrackers. Calling RemoveFailedTasks then takes B out of both Trackers and FailedTrackers while its Age is still 5, and A is untouched. If nobody dismisses B, the pass that finds its Age at 11 removes it from Trackers, and the collection change removes it from the failed group too. HaveTasks keeps its present meaning, and I state in its comment that failed tasks count.

Tests should pin down that a running tracker which fails moves groups on the next PurgeOldTasks, that a cancelled tracker never shows as failed, and that an insert at the front is mirrored in the group. They should also check that a second pass with no change raises no collection event on either group, and that RemoveFailedTasks leaves active tasks alone. The views still have to be bound to the new groups, which is separate work; until then they can go on using Trackers.

@@ -1,11 +1,14 @@
 /*
  * Holds the live notification state: a list of messages and a list of wrapped progress trackers,
- * both observable for binding. Messages are pruned by age or by tag, and trackers by their
+ * both observable for binding. The trackers are also offered as two observable groups, active
+ * and failed. Messages are pruned by age or by tag, and trackers by their
  * outcome. During that pass, each surviving tracker wrapper is asked to raise change notifications
  * if its tracker has moved on, so repeated calls to PurgeOldTasks also keep the displayed progress
  * current.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using WelmeLio.Core.Architecture.Interface;
 using WelmeLio.Core.Common;
@@ -18,6 +21,9 @@
 
         internal NotificationCollection()
         {
+            ActiveTrackers = new ReadOnlyObservableCollection<NotificationTracker>(_activeCollection);
+            FailedTrackers = new ReadOnlyObservableCollection<NotificationTracker>(_failedCollection);
+            _trackerCollection.CollectionChanged += TrackerCollectionChanged;
         }
 
         #endregion
@@ -25,6 +31,20 @@
 
         public ObservableCollection<NotificationMessage> Messages => _messageCollection;
         public ObservableCollection<NotificationTracker> Trackers => _trackerCollection;
+
+        /// <summary>
+        /// The entries of Trackers that have not failed, in the same order.
+        /// </summary>
+        public ReadOnlyObservableCollection<NotificationTracker> ActiveTrackers { get; }
+
+        /// <summary>
+        /// The entries of Trackers that completed without success, in the same order.
+        /// </summary>
+        public ReadOnlyObservableCollection<NotificationTracker> FailedTrackers { get; }
+
+        /// <summary>
+        /// True while any tracker is listed, including failed ones that have not aged out yet.
+        /// </summary>
         public bool HaveTasks => _trackerCollection.Count > 0 ;
 
         /// <summary>
@@ -92,7 +112,8 @@
         /// <summary>
         /// Cancelled trackers are always removed. Completed trackers are removed at once if they
         /// succeeded, or once their Age exceeds intOldAge if they did not. Trackers still running
-        /// are kept.
+        /// are kept. A kept tracker that has failed since the last call moves from ActiveTrackers
+        /// to FailedTrackers.
         /// </summary>
         public void PurgeOldTasks(int intOldAge)
         {
@@ -103,7 +124,7 @@
                 ITracker tracker = _trackerCollection[index].Tracker;
 
                 // Example: a completed, failed tracker with Age 5 and intOldAge 10 is kept so its
-                // outcome stays visible, and it is removed once its Age reaches 11.
+                // outcome stays visible in FailedTrackers, and it is removed once its Age reaches 11.
                 if (tracker.IsCancelled() == true || (tracker.IsCompleted() == true && (tracker.IsSucessful() == true || tracker.Age > intOldAge)))
                     _trackerCollection.RemoveAt(index);
                 else
@@ -114,6 +135,78 @@
                     index++;
                 }
             }
+
+            // A tracker that fails does not change the list, so the groups are updated here.
+            RegroupTrackers();
+        }
+
+        /// <summary>
+        /// Removes the tasks shown in FailedTrackers without waiting for them to age out.
+        /// </summary>
+        public void RemoveFailedTasks()
+        {
+            // Each RemoveAt regroups the trackers, which can bring in a task that failed just now.
+            // The snapshot limits the removal to failures that were already on display.
+            List<NotificationTracker> shown = _failedCollection.ToList();
+            int index = 0;
+
+            while (index < _trackerCollection.Count)
+            {
+                if (shown.Contains(_trackerCollection[index]) == true)
+                    _trackerCollection.RemoveAt(index);
+                else
+                    index++;
+            }
+        }
+
+        #endregion
+        #region Tracker Grouping
+
+        private void TrackerCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RegroupTrackers();
+        }
+
+        private void RegroupTrackers()
+        {
+            // Each tracker is asked for its state once, so it always lands in exactly one group.
+            ILookup<bool, NotificationTracker> groups = _trackerCollection.Distinct().ToLookup(item => HasFailed(item));
+
+            Reconcile(_activeCollection, groups[false].ToList());
+            Reconcile(_failedCollection, groups[true].ToList());
+        }
+
+        private static bool HasFailed(NotificationTracker item)
+        {
+            ITracker tracker = item.Tracker;
+
+            if (tracker.IsCancelled() == true)
+                return false;
+
+            return tracker.IsCompleted() == true && tracker.IsSucessful() != true;
+        }
+
+        /// <summary>
+        /// Brings the group to the wanted content and order, touching only the entries that differ
+        /// so that bound views are not rebuilt on every pass.
+        /// </summary>
+        private static void Reconcile(ObservableCollection<NotificationTracker> group, List<NotificationTracker> wanted)
+        {
+            for (int index = group.Count - 1; index >= 0; index--)
+            {
+                if (wanted.Contains(group[index]) == false)
+                    group.RemoveAt(index);
+            }
+
+            for (int index = 0; index < wanted.Count; index++)
+            {
+                int current = group.IndexOf(wanted[index]);
+
+                if (current < 0)
+                    group.Insert(index, wanted[index]);
+                else if (current != index)
+                    group.Move(current, index);
+            }
         }
 
         #endregion
@@ -122,6 +215,8 @@
 
         private readonly ObservableCollection<NotificationMessage> _messageCollection = new ObservableCollection<NotificationMessage>();
         private readonly ObservableCollection<NotificationTracker> _trackerCollection = new ObservableCollection<NotificationTracker>();
+        private readonly ObservableCollection<NotificationTracker> _activeCollection = new ObservableCollection<NotificationTracker>();
+        private readonly ObservableCollection<NotificationTracker> _failedCollection = new ObservableCollection<NotificationTracker>();
 
         #endregion
     }
